When a side of a wall has more inside segments than `SegmentMatIDs` has stored IDs, `ReassignInnerMatIDs` always gives the surplus segments the wall's lateral material. An interior finish then breaks off wherever a side gains segments, and callers cannot prevent it.

Let callers choose what surplus inside segments receive: the lateral ID as now, their current ID untouched, the last ID stored for that side, or the side's most used ID, with ties going to the ID stored first. If the last two find nothing stored, use the lateral ID. Reject an undefined choice before any segment changes. Existing calls and outside segments must behave as today.

`ReassignInnerMatIDs` goes through the sides of a wall and gives the inside segments of each side the IDs stored for that side, in order. `segmentIndex` counts the inside segments that have been served. Once it reaches `sideMatIds.Count`, every further inside segment falls into the else branch and gets `wall.LateralMatID`. The comment above the loop states this as intended behaviour: two stored IDs for three inside segments leave the third one lateral.

That rule is safe, but it is the only one available. The stored IDs describe interior finishes, while the lateral ID is also what outside segments receive. If a side ends up with more inside segments than it had when the IDs were stored, the extra stretch probably should look like its neighbours. Today it looks like the outside of the wall instead, and a caller has no argument with which to ask for anything else.

A caller could work around this by padding the lists before the call. To do so it would have to count the inside segments of each side itself, and the padding would then become part of the stored data. `SegmentMatIDs` is serializable and its lists are its content, so padded IDs would be saved as though somebody had assigned them. The decision belongs to the moment of reassignment and should leave the store alone.

I therefore want the rule to be an argument of the operation. A small enum, `SurplusSegmentMode`, names the choices, and a second overload of `ReassignInnerMatIDs` accepts it. I prefer an overload to an optional parameter because the existing one-argument method keeps its exact signature, so assemblies already compiled against it still bind. I also do not want the mode as a property of the class, because it would then raise the question of whether it is serialized and compared along with the IDs.

Four choices seem enough. `Lateral` is the present rule and has the value zero, so a default-initialized variable of the enum means what happens today. `KeepCurrent` does not write to surplus segments at all, which suits a caller that has already given them sensible IDs. `RepeatLast` continues with the last ID stored for the side, and `MostUsed` takes the ID that occurs most often among the IDs stored for that side.

I consider cycling through the stored IDs and decide against it. A repeating pattern makes sense for tiles, but the segments of a wall side are stretches of differing length, and starting again with the first ID has no obvious meaning there. Continuing the last finish or using the dominant one are both rules that a user can predict by looking at the wall.

Take a side with stored IDs 5 and 7, three inside segments and a lateral ID of 1. The present lines produce 5, 7, 1, and the one-argument call still produces 5, 7, 1 because it passes `Lateral`. With `RepeatLast` the result is 5, 7, 7. With `KeepCurrent` the third segment keeps what it had, so if it held 12 the result is 5, 7, 12.

A second input separates the last two choices. With 4, 4, 9 stored, four inside segments and the same lateral ID of 1, the present lines give 4, 4, 9, 1. `RepeatLast` gives 4, 4, 9, 9, while `MostUsed` gives 4, 4, 9, 4, because 4 occurs twice and 9 only once.

`MostUsed` needs a defined answer for ties, otherwise the result would depend on how a dictionary happens to enumerate its keys. I count the occurrences in a dictionary but then walk the list itself, and replace the candidate only when another ID has a strictly greater count. The ID stored first therefore wins. For the stored IDs 5 and 7 in the first example, both occur once, so the third segment gets 5.

A side with no stored IDs offers nothing to repeat and nothing to count. In that case `TryGetSurplusMatID` returns false and the loop uses `wall.LateralMatID`, which is also what such a side gets now. I use a bool result with an out parameter here, because any int could be a genuine material ID and I do not want to reserve one as a marker. `KeepCurrent` is different: it needs no ID at all, so the loop checks for it directly, and it leaves surplus segments alone even when the side has an empty list.

The replacement ID depends only on the list of the side and the mode, so I determine it once per side, right after `sideMatIds` is fetched, and not again for every surplus segment. The loop structure stays as it is. Segments with a stored ID still take the first inner branch, and the branch for outside segments is not involved, so the new modes affect only inside segments beyond the stored count.

An enum argument can hold a value that no member defines, for instance through a cast. If only the switch in the helper dealt with that, such a value would silently act like `Lateral`. I check the range right after the null check and throw `BaseArgumentOutOfRangeException`, so a bad argument fails before the first segment is written and the wall is never left half updated. A null wall still raises `BaseArgumentNullException` first, through either overload.

Some comments have to follow. The one above the loop says that surplus inside segments get the lateral ID, which becomes true of only one mode. The summary of the one-argument method should say which rule it applies, now that there is a choice. The field comment on `wallSides` should also mention that the order of the IDs within a list matters, since both the matching and `RepeatLast` depend on it. The serialized content does not change, because nothing new is stored.

A test should pin the one-argument result for 5 and 7 against three inside segments, so that the default cannot drift. It should then run the same side through each mode, add the 4, 4, 9 case to tell `RepeatLast` from `MostUsed`, and include a tie. Further cases are a side with an empty list under every mode, an outside segment placed between inside ones, which must become lateral without using up a stored ID, and an undefined mode value, which must throw and leave every segment's `MatID` as it was.

@@ -7,6 +7,35 @@
 
 namespace Brivelin.CyAEC.Elements.Wall
 {
+    /// <summary>
+    /// Defines which material ID the surplus inside segments of a wall side receive, i.e. those
+    /// for which <see cref="SegmentMatIDs"/> holds no ID of their own.
+    /// </summary>
+    public enum SurplusSegmentMode
+    {
+        /// <summary>
+        /// Surplus segments get the lateral material ID of the wall.
+        /// </summary>
+        Lateral = 0,
+
+        /// <summary>
+        /// Surplus segments keep the material ID they currently have.
+        /// </summary>
+        KeepCurrent = 1,
+
+        /// <summary>
+        /// Surplus segments get the last ID stored for their side, or the lateral material ID
+        /// if none is stored.
+        /// </summary>
+        RepeatLast = 2,
+
+        /// <summary>
+        /// Surplus segments get the ID stored most often for their side, or the lateral material
+        /// ID if none is stored. On a tie the ID stored first is taken.
+        /// </summary>
+        MostUsed = 3
+    }
+
     /// <summary>
     /// Identifies one side of a wall: its side and layer index, whether it is the front face, and
     /// its plane.
@@ -31,12 +60,15 @@
 
     /// <summary>
     /// Represents material IDs of a wall separated in four wall sides: Left, Right, Front and Rear.
+    /// The IDs can be assigned to the inside segments of a wall; a <see cref="SurplusSegmentMode"/>
+    /// controls what happens to segments for which no ID is stored.
     /// </summary>
     [Serializable]
     public class SegmentMatIDs : ICloneable, ISerializable
     {
         /// <summary>
         /// One list per side, indexed by WallFaceLocation; Add accepts only indices 0 to 3.
+        /// The order within a list matters: the n-th ID belongs to the n-th inside segment.
         /// </summary>
         readonly private List<int>[] wallSides = new List<int>[4];
 
@@ -132,22 +164,41 @@
         }
 
         /// <summary>
-        /// Reassigns inner segment material IDs of given wall with stored ones.
+        /// Reassigns inner segment material IDs of given wall with stored ones. Inside segments
+        /// without a stored ID get the lateral material ID of the wall.
         /// </summary>
         /// <param name="wall">The target wall.</param>
         public void ReassignInnerMatIDs(BaseWall wall)
         {
+            ReassignInnerMatIDs(wall, SurplusSegmentMode.Lateral);
+        }
+
+        /// <summary>
+        /// Reassigns inner segment material IDs of given wall with stored ones and treats inside
+        /// segments without a stored ID according to the given mode.
+        /// </summary>
+        /// <param name="wall">The target wall.</param>
+        /// <param name="surplusMode">Defines the material ID of surplus inside segments.</param>
+        public void ReassignInnerMatIDs(BaseWall wall, SurplusSegmentMode surplusMode)
+        {
             if (wall == null)
                 throw new BaseArgumentNullException("wall");
-
-            // Inside segments take stored IDs for their side in order; surplus inside segments and
-            // all outside ones get the wall's lateral ID. E.g. two stored IDs for three inside
-            // segments leave the third lateral.
+            // Checked before the loop, so an invalid mode leaves all segments untouched.
+            if (surplusMode < SurplusSegmentMode.Lateral || surplusMode > SurplusSegmentMode.MostUsed)
+                throw new BaseArgumentOutOfRangeException("surplusMode");
+
+            // Inside segments take stored IDs for their side in order; surplus inside segments
+            // follow surplusMode and all outside ones get the wall's lateral ID. E.g. stored IDs
+            // 5 and 7 for three inside segments leave the third lateral with Lateral, but give it
+            // 7 with RepeatLast.
             foreach (WallSide side in wall.WallSides)
             {
                 // Counts inside segments only, so outside segments do not use up stored IDs.
                 int segmentIndex = 0;
                 List<int> sideMatIds = wallSides[(int)side.Location];
+                // The same for all surplus segments of this side.
+                int surplusMatID;
+                bool hasSurplusMatID = TryGetSurplusMatID(sideMatIds, surplusMode, out surplusMatID);
                 foreach (WallSegment segment in side.Segments)
                 {
                     if (segment.IsInside)
@@ -157,9 +208,9 @@
                             segment.MatID = sideMatIds[segmentIndex];
                             ++segmentIndex;
                         }
-                        else
+                        else if (surplusMode != SurplusSegmentMode.KeepCurrent)
                         {
-                            segment.MatID = wall.LateralMatID;
+                            segment.MatID = hasSurplusMatID ? surplusMatID : wall.LateralMatID;
                         }
                     }
                     else
@@ -169,6 +220,61 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Determines the material ID which the stored IDs of a side supply for its surplus
+        /// inside segments.
+        /// </summary>
+        /// <param name="sideMatIds">The material IDs stored for the side.</param>
+        /// <param name="surplusMode">The mode to apply.</param>
+        /// <param name="matID">Receives the material ID; only valid if <c>true</c> is returned.
+        /// </param>
+        /// <returns><c>true</c> if the stored IDs supply a material ID; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetSurplusMatID(List<int> sideMatIds, SurplusSegmentMode surplusMode,
+            out int matID)
+        {
+            matID = 0;
+            if (sideMatIds.Count == 0)
+                return false;
+
+            switch (surplusMode)
+            {
+                case SurplusSegmentMode.RepeatLast:
+                    matID = sideMatIds[sideMatIds.Count - 1];
+                    return true;
+                case SurplusSegmentMode.MostUsed:
+                    matID = GetMostUsedMatID(sideMatIds);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the material ID that occurs most often in the given list.
+        /// </summary>
+        /// <param name="matIDs">The material IDs; must not be empty.</param>
+        /// <returns>The most used ID; on a tie the one that comes first in the list.</returns>
+        private static int GetMostUsedMatID(List<int> matIDs)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int id in matIDs)
+            {
+                int count;
+                counts.TryGetValue(id, out count);
+                counts[id] = count + 1;
+            }
+
+            // Walks the list instead of the dictionary, so that the first ID wins a tie.
+            int mostUsed = matIDs[0];
+            foreach (int id in matIDs)
+            {
+                if (counts[id] > counts[mostUsed])
+                    mostUsed = id;
+            }
+            return mostUsed;
         }
 
         #endregion
